Several steps of the red packet round in UIRedPaperPanel are written out more than once. The 3-2-1 countdown repeats one beat three times. The box animation setup, including the workaround that finds the box counter's position, exists in two copies, and only one copy explains it. Clearing a picked cell's neighbours and tallying rewards repeat the same bookkeeping each time. A tweak to one copy can easily miss the others. Each of these steps should be stated once, with the countdown, packet placement, reward totals and box animations behaving exactly as they do today.

The panel is correct today as far as I can tell from these lines; the trouble is how often it says the same thing. Four pieces of the round are spelled out repeatedly: the countdown beat, the setup of the box animation, the removal of grid cells and the reward tally. I want one statement of each, and I want a player to notice nothing.

The countdown is the simplest. ShowTimer sets labTimer to "3", resets and plays tsTimer, waits one second, and then does the same for "2" and "1". Only the digit differs. A loop from 3 down to 1 with the same four statements in its body says this directly. The yield stays inside the loop, which a coroutine allows, so each digit still gets its own second, and ShowRedPaper still follows the last wait.

Walking it through with values: the present lines show "3" at 0 seconds, "2" at about 1 and "1" at about 2, then call ShowRedPaper at about 3. With the loop, i is 3, 2 and 1 at those same moments, and i.ToString() yields the same three strings. When i reaches 0 the condition i > 0 fails, so no zero is ever displayed.

The box animation is the copy that worries me most. OnGameOver and OnDestroyItem both add a TweenScale to boxModel, set its two ends, call PlayForward and then ResetToBeginning. The ends are swapped: zero to one when the box is revealed, one to zero when it is grabbed. I move this into PlayBoxScale, which takes the two scales and returns the tween. Returning it matters, because the finish handler in OnDestroyItem destroys tc, and the one in OnGameOver probably does too, so both callers keep a local variable of that name.

Both methods also create an empty GameObject, put it under labBox at local zero, re-parent it to boxPrefab and read its local position. That is an odd-looking trick, and only the copy in OnGameOver carries the comment explaining it. GetLabBoxPosition holds the trick once, with that explanation attached. The value is read before Destroy is called, as now, and the throwaway object is still created and destroyed on each use.

I considered going further and moving the whole position tween into a shared method as well. The two copies are not the same there: OnGameOver calls tp.PlayForward and then tp.ResetToBeginning, while OnDestroyItem resets first and plays afterwards. The order may well make no visible difference, but that depends on how the tween library handles its start, and a cleanup is the wrong moment to bet on it. The finish handlers differ too, so each caller keeps its own tp, its own order and its own handler.

In GetRedPaperPositions, each picked cell takes its neighbours out of the running through four near-identical blocks, and then the cell itself is taken out. Every block checks infos for an index, then removes that index from both infos and indexsNoCheck. The ContainsKey test adds nothing here, because Remove on a dictionary or a list just returns false when the element is absent. RemoveCell therefore makes the two Remove calls without asking first.

That holds only if the two collections contain the same indices. Each removal in this loop takes the same index from both, so they stay in step once the loop begins; they are probably filled together beforehand, with one entry for each grid cell. On that footing the vertical bounds tests can go as well. An index below zero, or at row * colum and beyond, is not a cell, so removing it does nothing. I put a comment on those two calls so that the missing bounds test does not look like an oversight.

The horizontal conditions are different and have to stay. An index one to the left of a row's first cell is a perfectly valid cell at the end of the previous row, so absence from the collection cannot protect it. Take a colum of 6 and a picked index of 5. The present lines see that (5 + 1) % 6 is 0 and leave cell 6 alone, while removing cell 4 and, further down, cell 11. The new lines keep the same modulo test, so 6 survives, 4 and 11 go, and the attempt to remove -1 changes nothing where the old code skipped it through the >= 0 test.

The order of removals is kept too: above, below, left, right, then the cell itself. Removing elements from a list preserves the order of the rest in any case, so indexsNoCheck looks the same at the start of every pick. That matters because the next random draw is an index into that list. With the same random sequence, the same cells come out in the same order.

The tally in OnDestroyItem has three copies of one idiom: if the key is missing, store zero, then add. It appears for the item id, for -2 and for -1. AddReward uses TryGetValue, which leaves total at 0 for a missing key, and then stores total plus count. If a packet holding 60 of item 2 is tapped and then one holding 80, the present lines store 60 and then 140, and the new ones store 60 and then 140. The null check on item.mReward stays at the call site, so a packet without a reward still counts towards -2.

One detail in that area needs care. The code just after the box block tests GetRewards.ContainsKey(-1), so the key for boxes must come into being only when a box is actually grabbed. AddReward writes only the key it is given, and its call with -1 stays inside the box branch. Creating all the counters up front would have been another way to drop the checks, but it would change what that test sees, so I leave it.

Nothing public changes. UIRedPaperItem still calls OnDestroyItem with itself and the clicked flag, and the store tests that open the panel and look at labCanStartTimes and rlMenu touch none of this. The four new methods are private by default, like their neighbours, and none of them adds a serialized field, so the prefab's references are unaffected.

If I were to pin this down with tests, I would aim at two things. For placement, no two cells returned for a wave should be direct neighbours, and a pick at the end of a row must leave the first cell of the next row available. For the tally, two taps on the same item id should sum, and the -1 entry should be absent until a box is grabbed. The box animations are best checked by eye in the editor, once when the box is grabbed and once when it is revealed.

@@ -241,18 +241,13 @@
     IEnumerator ShowTimer()
     {
         labTimer.gameObject.SetActive(true);
-        labTimer.text = "3";
-        tsTimer.ResetToBeginning();
-        tsTimer.PlayForward();
-        yield return new WaitForSeconds(1);
-        labTimer.text = "2";
-        tsTimer.ResetToBeginning();
-        tsTimer.PlayForward();
-        yield return new WaitForSeconds(1);
-        labTimer.text = "1";
-        tsTimer.ResetToBeginning();
-        tsTimer.PlayForward();
-        yield return new WaitForSeconds(1);
+        for (int i = 3; i > 0; i--)
+        {
+            labTimer.text = i.ToString();
+            tsTimer.ResetToBeginning();
+            tsTimer.PlayForward();
+            yield return new WaitForSeconds(1);
+        }
         ShowRedPaper();
     }
 
@@ -295,22 +290,10 @@
         {
             //显示宝箱
             boxModel.SetActive(true);
-            var tc = boxModel.AddComponent<TweenScale>();
-            tc.from = Vector3.zero;
-            tc.to = Vector3.one;
-            tc.PlayForward();
-            tc.ResetToBeginning();
+            var tc = PlayBoxScale(Vector3.zero, Vector3.one);
             var tp = boxModel.AddComponent<TweenPosition>();
             tp.onFinished.Clear();
-            // A throwaway object placed at labBox and then re-parented to boxPrefab gives labBox's
-            // position in boxPrefab's local space, because setting transform.parent keeps the
-            // world position.
-            GameObject go = new GameObject();
-            go.transform.parent = labBox.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.parent = boxPrefab.transform;
-            tp.from = go.transform.localPosition;
-            Destroy(go);
+            tp.from = GetLabBoxPosition();
             tp.to = Vector3.zero;
             tp.PlayForward();
             tp.ResetToBeginning();
@@ -502,33 +485,33 @@
             int index = UnityEngine.Random.Range(0, indexsNoCheck.Count);
             index = indexsNoCheck[index];
             var info = infos[index];
-            if (info.index - colum >= 0 && infos.ContainsKey(info.index - colum))
-            {
-                infos.Remove(info.index - colum);
-                indexsNoCheck.Remove(info.index - colum);
-            }
-            if (info.index + colum < row * colum && infos.ContainsKey(info.index + colum))
-            {
-                infos.Remove(info.index + colum);
-                indexsNoCheck.Remove(info.index + colum);
-            }
+            // Above the first row or below the last there is no such index in either collection, so
+            // these two need no bounds check.
+            RemoveCell(infos, indexsNoCheck, info.index - colum);
+            RemoveCell(infos, indexsNoCheck, info.index + colum);
             // index % colum != 0 stops the left neighbour from wrapping to the previous row's last
             // cell; the next check does the same on the right.
-            if (info.index % colum != 0 && infos.ContainsKey(info.index - 1))
-            {
-                infos.Remove(info.index - 1);
-                indexsNoCheck.Remove(info.index - 1);
-            }
-            if ((info.index + 1) % colum != 0 && infos.ContainsKey(info.index + 1))
-            {
-                infos.Remove(info.index + 1);
-                indexsNoCheck.Remove(info.index + 1);
+            if (info.index % colum != 0)
+            {
+                RemoveCell(infos, indexsNoCheck, info.index - 1);
+            }
+            if ((info.index + 1) % colum != 0)
+            {
+                RemoveCell(infos, indexsNoCheck, info.index + 1);
             }
             poss.Add(info);
-            infos.Remove(info.index);
-            indexsNoCheck.Remove(info.index);
+            RemoveCell(infos, indexsNoCheck, info.index);
         }
         return poss;
+    }
+
+    /// <summary>
+    /// Takes a cell out of both collections; an index they do not hold changes nothing.
+    /// </summary>
+    void RemoveCell(Dictionary<int, CellInfo> infos, List<int> indexsNoCheck, int index)
+    {
+        infos.Remove(index);
+        indexsNoCheck.Remove(index);
     }
 
     //点击关闭按钮
@@ -538,6 +521,44 @@
             return;
         }
         UIManager.instance.HidePanel(Name);
+    }
+
+    /// <summary>
+    /// Adds a running scale tween to the box and returns it, so the caller can destroy it later.
+    /// </summary>
+    TweenScale PlayBoxScale(Vector3 startScale, Vector3 endScale)
+    {
+        var tc = boxModel.AddComponent<TweenScale>();
+        tc.from = startScale;
+        tc.to = endScale;
+        tc.PlayForward();
+        tc.ResetToBeginning();
+        return tc;
+    }
+
+    /// <summary>
+    /// Gives labBox's position in boxPrefab's local space. A throwaway object is placed at labBox
+    /// and re-parented to boxPrefab, because setting transform.parent keeps the world position.
+    /// </summary>
+    Vector3 GetLabBoxPosition()
+    {
+        GameObject go = new GameObject();
+        go.transform.parent = labBox.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.parent = boxPrefab.transform;
+        Vector3 pos = go.transform.localPosition;
+        Destroy(go);
+        return pos;
+    }
+
+    /// <summary>
+    /// Adds count to the GetRewards entry for id, starting from zero when there is none yet.
+    /// </summary>
+    void AddReward(int id, int count)
+    {
+        int total;
+        GetRewards.TryGetValue(id, out total);
+        GetRewards[id] = total + count;
     }
 
     /// <summary>
@@ -567,17 +588,9 @@
             }
             if (item.mReward != null)
             {
-                if (!GetRewards.ContainsKey(item.mReward.itemId))
-                {
-                    GetRewards[item.mReward.itemId] = 0;
-                }
-                GetRewards[item.mReward.itemId] += item.mReward.Count;
-            }
-            if (!GetRewards.ContainsKey(-2))
-            {
-                GetRewards[-2] = 0;
-            }
-            GetRewards[-2]++;
+                AddReward(item.mReward.itemId, item.mReward.Count);
+            }
+            AddReward(-2, 1);
             // Fires on exactly the getBoxTime-th tap, so at most once per round. The box appears
             // where the packet was tapped and shrinks as it moves toward the box counter.
             if (clickCount == getBoxTime)
@@ -590,19 +603,10 @@
                 boxModel.GetComponentInChildren<Animator>().SetTrigger("PlayIdle");
                 boxModel.transform.position = item.gameObject.transform.position;
 
-                var tc = boxModel.AddComponent<TweenScale>();
-                tc.from = Vector3.one;
-                tc.to = Vector3.zero;
-                tc.PlayForward();
-                tc.ResetToBeginning();
+                var tc = PlayBoxScale(Vector3.one, Vector3.zero);
                 var tp = boxModel.AddComponent<TweenPosition>();
                 tp.from = boxModel.transform.localPosition;
-                GameObject go = new GameObject();
-                go.transform.parent = labBox.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.parent = boxPrefab.transform;
-                tp.to = go.transform.localPosition;
-                Destroy(go);
+                tp.to = GetLabBoxPosition();
                 tp.onFinished.Clear();
                 tp.ResetToBeginning();
                 tp.PlayForward();
@@ -614,11 +618,7 @@
                     boxModel.SetActive(false);
 
                 });
-                if (!GetRewards.ContainsKey(-1))
-                {
-                    GetRewards[-1] = 0;
-                }
-                GetRewards[-1]++;
+                AddReward(-1, 1);
             }
             if (GetRewards.ContainsKey(-1))
             {
